A Facebook user record only lets a view ask whether a profile picture is there. When it is missing, nothing says whether it was never asked for, is on its way or failed, and a view that subscribes late has missed the event that would tell it.

The record should say at any time where picture loading stands and how the last finished load ended, and announce when that changes. A result carrying no image should count as a general failure and keep the current picture. Existing events otherwise stay as they are. Disposing resets everything.

The record exposes ProfilePicture as a plain public field and two events, one for success and one for failure. The events are momentary: HandleUserProfilePictureComplete raises one of them and the record keeps no trace of it. Whoever was subscribed at that instant knows the outcome, and everyone else has only the field. A null there covers three different situations: no load was ever asked for, a load is running, or a load ended badly.

That matters because several parts of the program share these records. FriendsCell decides what to do from whether ProfilePicture is null, while DailyRewardFriendElement subscribes to the success event and asks for a 146 by 146 picture. A cell that meets a record whose load is already running cannot tell that it only has to wait, and one that meets a failed record cannot choose a placeholder with confidence.

Since the missing thing is memory of the load, the record itself should hold it. It sees both ends of each load it starts: LoadUserProfilePicture hands the request to the manager, and HandleUserProfilePictureComplete receives the result. I add a state with four values, not requested, loading, loaded and failed, together with the code of the last finished load and an event for state changes. The code reuses FacebookEventCodeEnum, so a late reader gets the same distinction between GENERAL_ERROR and USER_NOT_LOGGED_IN as the failure event gives.

A simple loading flag is tempting but goes wrong as soon as two views ask for the same user. The first result would clear the flag while the second request is still running. I therefore count the loads in flight and report loading while the count is above zero. Once it reaches zero, the state is the outcome of the load that finished last.

The state also must not be guessed from ProfilePicture. The field is public and can be assigned from elsewhere, and after a failed refresh it still holds the earlier image. The two answer different questions: the field says whether there is something to draw, the state says how loading went. I say so in the comment on the state, because a failed state beside a usable picture could otherwise look like a mistake.

The start of a load needs care, because the call to the manager throws when the SDK is not initialized. The count has to go up before the call, in case a result comes back while the call is still running. If the call then throws, no result will follow, and a raised count would leave the record loading for good. So I take the count back and let the same exception continue to the caller. I only take it back when it still has the value this call gave it, since a result delivered during the call has already lowered it.

Take a fresh record and a call with 146 and 146. At present ProfilePicture is null before the call, null during it, and null again after a result whose Error is "timeout"; only a subscriber to the failure event learns anything. With the new lines the state goes from NOT_REQUESTED to LOADING as the count becomes 1. When the result arrives the count returns to 0, the state reads FAILED and the last code is GENERAL_ERROR, however late somebody asks.

A second case shows a gap in the outcome itself. Suppose a result has a null Error, the session is still logged in, and Texture is null. The present code falls into the last branch, writes null over whatever picture the record had and raises the success event with OK. Recording that as loaded would make the new state untrue from the first day. I give it its own branch, which leaves ProfilePicture alone and finishes with GENERAL_ERROR.

That second case is the one place where existing listeners notice a difference. A listener that only handles success is no longer called for a result without an image, and a failure listener is called instead. I think that is right, because the comment on the method promises that handlers can use ProfilePicture when OK is raised, and a null breaks that promise. For a reported error, a lost session or a real texture, the same event goes out with the same code as before.

All four endings now do the same bookkeeping, so I put it in one private method that takes the code, lowers the count, records the outcome and raises the matching event. The state is set before the event is raised, so a success or failure handler that reads it sees the finished value, unless another load is still running. The new notification comes after the existing event, which means a faulty listener on the new event cannot keep the older listeners from being told.

The change event should fire only for real changes. I remember the state that was last announced and compare against it, instead of raising at every step. Two overlapping loads then give one notice of loading and one of the final outcome. A load started from inside a failure handler keeps the record loading without a brief failed notice in between. A call that throws announces nothing, since the state ends where it began.

The manager has a load method that takes the user as an argument, so some code may call it directly and skip the record's own method. A result could then arrive that the record never counted. The count is only lowered when it is above zero, so such a result still records its outcome and cannot push the count negative. I also rely on the manager returning a result for every accepted request; the header comment says it does, but it still has to be checked that no path there drops one silently.

Disposing already clears the two events and destroys the texture. The new event has to be cleared with them, and the count, outcome, code and announced state go back to their starting values, so a disposed record does not claim to hold a loaded picture. I leave one neighbouring matter alone: a successful refresh still drops the earlier texture without destroying it. Views may still be drawing that texture, so releasing it there needs its own decision.

Tests should pin the state and the last code for a fresh record, a running load, a reported error, a lost session, a null texture and a success. The null texture case should start with a picture already stored and check that it survives. Two overlapping loads should stay loading after the first result, and a manager call that throws should leave the state unchanged while the exception reaches the caller. Counting the notifications in each case guards the rule that only real changes are announced.

@@ -4,7 +4,9 @@
  * Graph responses. The profile fields map to Graph JSON keys in SerializeProperties and
  * DeserializeProperties. A picture load goes through FacebookManager.Instance, which sends the
  * Graph result back to HandleUserProfilePictureComplete; that method stores the texture and raises
- * the success or failure event. Disposing destroys the texture and clears both events.
+ * the success or failure event. ProfilePictureState tells at any time whether a picture load is
+ * running and how the last one ended. Disposing destroys the texture, resets that state and clears
+ * all the events.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,17 @@
 
 namespace DRAVAVAN.Lotto.Facebook
 {
+	/// <summary>
+	/// Where the loading of a user's profile picture stands.
+	/// </summary>
+	public enum FacebookProfilePictureStateEnum
+	{
+		NOT_REQUESTED,
+		LOADING,
+		LOADED,
+		FAILED
+	}
+
 	public class FacebookUserVO : KAbstractDataVO
 	{
 		public string ID;
@@ -30,6 +43,15 @@
 
 		private FacebookReadRequestsVO m_readRequests;
 
+		// Loads handed to the manager whose result has not come back yet.
+		private int m_pendingPictureLoads = 0;
+
+		private FacebookProfilePictureStateEnum m_pictureOutcome = FacebookProfilePictureStateEnum.NOT_REQUESTED;
+
+		private FacebookProfilePictureStateEnum m_announcedPictureState = FacebookProfilePictureStateEnum.NOT_REQUESTED;
+
+		private FacebookEventCodeEnum m_lastPictureLoadCode = FacebookEventCodeEnum.OK;
+
 		/// <summary>
 		/// Created on first read, so callers can deserialize into it without a null check; the
 		/// setter is private.
@@ -101,18 +123,67 @@
 		public event EventHandler<FacebookEventArgs> OnProfilePictureLoadedSuccess;
 		public event EventHandler<FacebookEventArgs> OnProfilePictureLoadedFailure;
 
+		/// <summary>
+		/// Raised after ProfilePictureState has taken a new value.
+		/// </summary>
+		public event EventHandler OnProfilePictureStateChanged;
+
+		/// <summary>
+		/// LOADING while any load is running, otherwise the outcome of the load that finished last.
+		/// After a failed reload ProfilePicture still holds the earlier picture, so check that field
+		/// to know whether there is something to draw.
+		/// </summary>
+		public FacebookProfilePictureStateEnum ProfilePictureState
+		{
+			get
+			{
+				if(m_pendingPictureLoads > 0)
+				{
+					return FacebookProfilePictureStateEnum.LOADING;
+				}
+				return m_pictureOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The code raised for the load that finished last; OK when none has finished yet.
+		/// </summary>
+		public FacebookEventCodeEnum LastProfilePictureLoadCode
+		{
+			get
+			{
+				return m_lastPictureLoadCode;
+			}
+		}
+
 
 
 		public void LoadUserProfilePicture(int _profilePicWidth, int _profilePicHeight)
 		{
-			// Goes through the manager, which throws if the SDK is not initialized; the result
-			// comes back through HandleUserProfilePictureComplete.
-			FacebookManager.Instance.LoadUserProfilePicture(this, _profilePicWidth, _profilePicHeight);
-		}
-
-		/// <summary>
-		/// An error gives GENERAL_ERROR, a lost session gives USER_NOT_LOGGED_IN, and otherwise the
-		/// texture is stored before OK is raised, so handlers can use ProfilePicture.
+			m_pendingPictureLoads++;
+			int pendingLoads = m_pendingPictureLoads;
+			try
+			{
+				// Goes through the manager, which throws if the SDK is not initialized; the result
+				// comes back through HandleUserProfilePictureComplete.
+				FacebookManager.Instance.LoadUserProfilePicture(this, _profilePicWidth, _profilePicHeight);
+			}
+			catch
+			{
+				// No result will follow, unless one already came back during the call.
+				if(m_pendingPictureLoads == pendingLoads)
+				{
+					m_pendingPictureLoads--;
+				}
+				throw;
+			}
+			AnnounceProfilePictureState();
+		}
+
+		/// <summary>
+		/// An error or a result without a texture gives GENERAL_ERROR, a lost session gives
+		/// USER_NOT_LOGGED_IN, and all of these keep the current picture. Otherwise the texture is
+		/// stored before OK is raised, so handlers can use ProfilePicture.
 		/// </summary>
 		public void HandleUserProfilePictureComplete(IGraphResult _result)
 		{
@@ -120,18 +191,64 @@
 			if(_result.Error != null) 
 			{
 				Debug.Log("Error");
-				OnProfilePictureLoadedFailure.Dispatch(this, new FacebookEventArgs(FacebookEventCodeEnum.GENERAL_ERROR));
+				FinishProfilePictureLoad(FacebookEventCodeEnum.GENERAL_ERROR);
 			}
 			else if (!FB.IsLoggedIn)
 			{
 				Debug.Log("Not Logged in");
-				OnProfilePictureLoadedFailure.Dispatch(this, new FacebookEventArgs(FacebookEventCodeEnum.USER_NOT_LOGGED_IN));
+				FinishProfilePictureLoad(FacebookEventCodeEnum.USER_NOT_LOGGED_IN);
+			}
+			else if(_result.Texture == null)
+			{
+				Debug.Log("No picture in result");
+				FinishProfilePictureLoad(FacebookEventCodeEnum.GENERAL_ERROR);
 			}
 			else
 			{
 				Debug.Log("Success");
 				ProfilePicture = _result.Texture;
-				OnProfilePictureLoadedSuccess.Dispatch(this, new FacebookEventArgs(FacebookEventCodeEnum.OK));
+				FinishProfilePictureLoad(FacebookEventCodeEnum.OK);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome before raising the success or failure event, so handlers of either
+		/// already read the new state.
+		/// </summary>
+		private void FinishProfilePictureLoad(FacebookEventCodeEnum _code)
+		{
+			// A load started directly on the manager was never counted here.
+			if(m_pendingPictureLoads > 0)
+			{
+				m_pendingPictureLoads--;
+			}
+			m_lastPictureLoadCode = _code;
+
+			if(_code == FacebookEventCodeEnum.OK)
+			{
+				m_pictureOutcome = FacebookProfilePictureStateEnum.LOADED;
+				OnProfilePictureLoadedSuccess.Dispatch(this, new FacebookEventArgs(_code));
+			}
+			else
+			{
+				m_pictureOutcome = FacebookProfilePictureStateEnum.FAILED;
+				OnProfilePictureLoadedFailure.Dispatch(this, new FacebookEventArgs(_code));
+			}
+			AnnounceProfilePictureState();
+		}
+
+		private void AnnounceProfilePictureState()
+		{
+			if(m_announcedPictureState == ProfilePictureState)
+			{
+				return;
+			}
+			m_announcedPictureState = ProfilePictureState;
+
+			EventHandler handler = OnProfilePictureStateChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 		
@@ -160,6 +277,7 @@
 		{
 			OnProfilePictureLoadedSuccess = null;
 			OnProfilePictureLoadedFailure = null;
+			OnProfilePictureStateChanged = null;
 			
 			if(ProfilePicture != null)
 			{
@@ -169,6 +287,11 @@
 				ProfilePicture = null;
 			}
 
+			m_pendingPictureLoads = 0;
+			m_pictureOutcome = FacebookProfilePictureStateEnum.NOT_REQUESTED;
+			m_announcedPictureState = FacebookProfilePictureStateEnum.NOT_REQUESTED;
+			m_lastPictureLoadCode = FacebookEventCodeEnum.OK;
+
 			base.DisposeSelf ();
 		}
 
